When a user picks another printer in the printer selection widget, the earlier choice is lost. Someone who switches to a different printer for one job, or picks the wrong entry, has to remember what was selected before and find it in the list again. Let the widget go back to the printer that was selected before the last change, and let a view ask whether that is currently possible. It must never offer a printer that is no longer available or that was chosen for another print context. Selecting a printer must otherwise work as it does today.

The setter of SelectedPrinter does exactly one thing today: it passes the value on to the context through InvokeOnInstanceIfNotNull, and without a context the assignment is dropped. Nothing looks at the value that is being replaced. Once the new printer is on the model, the widget has no trace of the old one, so a way back cannot be offered however the view is built.

Take a context whose printers are A and B, with A selected. Under the present lines, assigning B makes SelectedPrinter read B, and A is simply one more entry in the list. Under the new lines, assigning B still makes it read B, but the widget also holds A as the previous printer. CanRestorePreviousPrinter then returns true, and RestorePreviousPrinter makes SelectedPrinter read A again.

The setter is the right place to remember the replaced printer, because every choice made through the widget goes through it. I could ask each view to keep the old value instead, but then every view repeats the same bookkeeping and the same rules about when the value is stale. The price is that a printer set directly on the model, bypassing the widget, is not remembered as a change. I accept that, since the aim is to undo what the user does in this widget.

I read the current printer before the assignment and compare it with what SelectedPrinter reads afterwards, rather than with the incoming value. That way a dropped or refused assignment does not count as a change. Without a context the first read gives the default, null, so nothing is remembered and the existing behaviour of dropping the value stands. If the model throws on assignment, the exception leaves the setter before the memory is touched, which is also what I want.

Two kinds of assignment must not overwrite the memory. Bindings tend to write the same value back, so assigning A while A is selected must leave an earlier B in place. Going from no printer to a printer has nothing worth returning to, so a null value is never stored. This has a useful side effect: if the selection goes from A to null and then to B, the way back from B still leads to A.

The remembered printer also needs to belong to the right context. Reset sets Context to null, and I clear both new fields there. I do not want to rely on Reset alone, though, because the base class probably allows one context to be replaced by another directly. Storing the context next to the printer and comparing by reference covers that case. Otherwise a printer picked for one context could be offered in the next one merely because both lists contain it. The extra reference keeps the old model alive until the next remembered change or Reset, which seems harmless for a widget.

Whether going back is possible is a question of its own, in the same shape as the existing pair for the property dialog. I start from IsModifiable, so that this does not become a second route around the widget's rule for when the choice may be changed. It needs a selected printer and a printer list that is not empty. A consequence is that straight after the selection is cleared to null the way back is closed, and it opens again once some other printer is chosen. I prefer that to two members disagreeing about whether the printer can change.

Beyond that, the remembered printer must differ from the selected one and must still be in AvailablePrinters. The first condition matters when A is cleared and then picked again, where going back would do nothing. The second covers a printer that disappears from the list while the widget is open. RestorePreviousPrinter checks all of this itself, unlike OpenPrinterPropertyDialog, which leaves the check to its caller. The list can change between the question and the click, and silently assigning a missing printer is worse than doing nothing.

RestorePreviousPrinter assigns through the SelectedPrinter property, so the printer it leaves becomes the remembered one. In the example, a second call goes from A back to B. That gives a simple toggle between two printers, which suits someone alternating between them, and it avoids a longer history that nobody needs here. What has to be checked is how views refresh: if the model announces its change during the assignment, a view asking at that very moment still gets the old answer, so the button's state should be queried again afterwards.

Tests should pin down the A to B example including the second call, that writing A over A keeps an earlier B, and that Reset forgets everything. They should also replace the context without Reset and remove A from the list after switching to B, expecting false from CanRestorePreviousPrinter and an unchanged SelectedPrinter after RestorePreviousPrinter in both cases. A final case without any context should show that assigning a printer still reads back as null and that nothing can be restored.

@@ -7,11 +7,21 @@
 using VelnoLin.Tools.Extensions;
 
 /// <summary>
-/// Allows the user to select and change the printer.
+/// Allows the user to select and change the printer, and to go back to the previous one.
 /// </summary>
 public class PrinterSelectionWidget
     : WidgetModelBase<PrintMediaModel>
 {
+    /// <summary>
+    /// The printer that was replaced by the last change, or <c>null</c> if there is none.
+    /// </summary>
+    private IPrinter previousPrinter;
+
+    /// <summary>
+    /// The context in which <see cref="previousPrinter"/> was selected.
+    /// </summary>
+    private PrintMediaModel previousPrinterContext;
+
     /// <summary>
     /// Gets the available printers.
     /// </summary>
@@ -28,6 +38,9 @@
     /// <summary>
     /// Gets or sets the selected printer.
     /// </summary>
+    /// <remarks>
+    /// A change remembers the replaced printer for <see cref="RestorePreviousPrinter"/>.
+    /// </remarks>
     public IPrinter SelectedPrinter
     {
         get
@@ -36,9 +49,19 @@
         }
         set
         {
+            IPrinter replacedPrinter = this.SelectedPrinter;
+
             // Without a context the assignment is dropped, so the value read back stays the
             // default.
             this.Context.InvokeOnInstanceIfNotNull(m => m.SelectedPrinter = value);
+
+            // Writing the same printer again or filling an empty selection replaces no printer,
+            // so the one remembered earlier is kept.
+            if (replacedPrinter != null && !object.Equals(replacedPrinter, this.SelectedPrinter))
+            {
+                this.previousPrinter = replacedPrinter;
+                this.previousPrinterContext = this.Context;
+            }
         }
     }
 
@@ -62,6 +85,8 @@
     public override void Reset()
     {
         this.Context = null;
+        this.previousPrinter = null;
+        this.previousPrinterContext = null;
     }
 
     /// <inheritdoc />
@@ -92,4 +117,32 @@
         // should only invoke it when that method returns true.
         this.Context.OpenPrinterProperties();
     }
+
+    /// <summary>
+    /// Determines whether the printer selected before the last change can be selected again.
+    /// </summary>
+    /// <returns><c>true</c> if the previous printer can be restored; otherwise <c>false</c>.</returns>
+    public bool CanRestorePreviousPrinter()
+    {
+        // IsModifiable rules out a missing context, a cleared selection and an empty printer list.
+        // A printer remembered for another context does not count.
+        return this.IsModifiable
+            && this.previousPrinter != null
+            && object.ReferenceEquals(this.previousPrinterContext, this.Context)
+            && !object.Equals(this.previousPrinter, this.SelectedPrinter)
+            && this.AvailablePrinters.Contains(this.previousPrinter);
+    }
+
+    /// <summary>
+    /// Selects the printer that was selected before the last change. Does nothing if
+    /// <see cref="CanRestorePreviousPrinter"/> returns <c>false</c>.
+    /// </summary>
+    public void RestorePreviousPrinter()
+    {
+        if (this.CanRestorePreviousPrinter())
+        {
+            // The setter remembers the printer being left, so a second call switches back again.
+            this.SelectedPrinter = this.previousPrinter;
+        }
+    }
 }
